The connector tests barely cover a model that goes away and comes back. The connection check tries only one way of being unreachable, a folder that does not exist, and never the cleared variable; it also leaves QUADRI_MODEL_DIR pointing at that folder when it finishes. Nothing checks that connecting, reading the task tree, registering a template or writing through a batch session works again once the model returns. Please cover both kinds of outage for connecting and for template registration, cover recovery for all four, and have each outage leave the variable as it was found.

The connection test today opens a model folder, checks that TryConnectToQuadri answers true, lets the folder go, and then sets QUADRI_MODEL_DIR by hand to a path under the temp directory that is never created. From there it checks the false answer, the CantConnectToQuadriException and the start of its message. That is a sound check of one situation, but it stops at the moment of failure and never asks what happens next.

There are two ways for the model to be unreachable, and the header comment names both: the variable points at a folder that does not exist, or it is cleared. The connection test only exercises the first. The template test only exercises the second, through its last check after the model folder is disposed. So each entry point is pinned for one half of the cases, and a connector that treated a cleared variable differently from a dangling one when connecting could slip through this test.

The second weakness is the leftover. Setting the variable directly has no counterpart that undoes it, so the process keeps a path to a folder that does not exist after the test returns. Tests that open their own model folder are probably unaffected, since that folder presumably sets the variable itself, but a test relying on the variable being absent would quietly be running under the other condition.

What I want is a way to say "the model is away for this stretch" that takes the kind of outage as an option and cleans up after itself. A small disposable scope fits, because these tests already lean on using for the model folder. ModelOutage takes a cleared flag, remembers the value it finds, sets the variable to null or to a missing path, and puts the remembered value back on Dispose. A try and finally in each test would do the same job, but it would be repeated in five places and is easy to get subtly wrong in one of them.

I keep the scope as a private nested class rather than adding an option to QuadriModelFolder. That type is defined elsewhere and other tests may depend on how it behaves, whereas the outage is only needed here. The variable name becomes a constant, since the scope uses it three times: once to read it, once to set it and once to restore it.

The connection test becomes a theory over both values of the flag, with the model folder open for the whole test. Take cleared as false. Under the present lines the variable ends the test as the missing path under the temp directory. Under the new lines it holds the missing path only inside the inner scope, the same three failure checks run there, then it returns to whatever the model folder had set, and TryConnectToQuadri must answer true once more.

Take cleared as true. The present connection test has no such run at all. With the new lines the variable is null inside the scope, which in .NET removes it from the process environment, and the same false answer, exception type and message prefix are expected. I infer that the message begins the same way for both kinds, because the header treats them as one condition; the first run has to confirm that.

Keeping the model folder alive during the outage is deliberate. It separates "the variable no longer leads to the model" from "the folder is gone", and it is what makes recovery checkable, because the same folder is there to return to. It does assume that the connector looks at the variable each time it connects and does not hold on to an earlier path. That is probably so, given that the present test already expects a changed variable to matter after a successful connection, but it is the assumption I would check first if an assertion fails.

For templates there are two additions. In the failing test, an existing folder is offered during each kind of outage, and the check that no template elements are saved now comes after that attempt as well as after the missing folder. The final check, made once the model folder is disposed, stays where it is, because it covers the variable being cleared by disposal and not by the scope. In the recording test, the same template folder is first refused while the model is away and then registered for real. The existing Assert.Single then carries more weight: one element means that the refused attempt left nothing behind to be saved later.

The task tree gets its own test. It reads the first-level names, goes through an outage in which the connection check must answer false, and reads them again. Comparing the two arrays says more than comparing counts, since a tree of the right size with other tasks in it would fail. I also assert the length of eight on the first reading, the figure the neighbouring test already uses, so that two empty readings cannot pass as equal.

The session test follows the order of the existing one: find the task, start a batch session, create a feature, see that the model file does not contain it yet, dispose, see that it does. The outage lies before the task is looked up. I leave out an outage in the middle of a started session, because nothing in these lines says what should happen to features held back at that point, and a test should not invent that rule. I also do not build a tree while the model is away, for the same reason: whether that throws or gives an empty tree is not settled here.

The header comment has to change with this, since it describes how tests reach the unreachable state, and it should mention that the disposal route is still used once. No connector code is touched, and every check on failure that exists now is still made. The scopes nest cleanly too: the inner one restores the model folder's value before the folder itself is disposed, so whatever cleanup the folder does comes last.

@@ -1,8 +1,9 @@
 /*
  * Exercises the connector's helpers against a model folder: connecting to Quadri, building a task
  * tree filtered by task properties, registering template folders in the model, and writing
- * features through sessions and batches. Tests that need an unreachable model point
- * QUADRI_MODEL_DIR at a folder that does not exist, or leave it cleared after disposing the model
+ * features through sessions and batches. Tests that need an unreachable model take it away with
+ * ModelOutage, which points QUADRI_MODEL_DIR at a folder that does not exist or clears it, and
+ * gives the earlier value back afterwards; one check leaves it cleared after disposing the model
  * folder.
  */
 using Cyvovo.Novapoint.NDAPI;
@@ -17,18 +18,25 @@
 
 public class TaskConnectorTests
 {
-    [Fact]
-    public void ConnectionCheckSucceedsOnlyWhileAQuadriModelIsReachable()
+    private const string ModelVariable = "QUADRI_MODEL_DIR";
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConnectionCheckSucceedsOnlyWhileAQuadriModelIsReachable(bool cleared)
     {
-        using (new QuadriModelFolder())
-            Assert.True(QuadriConnectionHelper.TryConnectToQuadri());
+        using var quadri = new QuadriModelFolder();
+        Assert.True(QuadriConnectionHelper.TryConnectToQuadri());
 
-        // After the using, the variable is cleared; it is then set to a folder that is never
-        // created.
-        Environment.SetEnvironmentVariable("QUADRI_MODEL_DIR", Path.Combine(Path.GetTempPath(), "no-quadri-here"));
-        Assert.False(QuadriConnectionHelper.TryConnectToQuadri());
-        var error = Assert.Throws<CantConnectToQuadriException>(QuadriConnectionHelper.ConnectToQuadri);
-        Assert.StartsWith("Can't connect to Novapoint", error.Message);
+        using (new ModelOutage(cleared))
+        {
+            Assert.False(QuadriConnectionHelper.TryConnectToQuadri());
+            var error = Assert.Throws<CantConnectToQuadriException>(QuadriConnectionHelper.ConnectToQuadri);
+            Assert.StartsWith("Can't connect to Novapoint", error.Message);
+        }
+
+        // The variable leads to the model folder again, so the earlier failure must not stick.
+        Assert.True(QuadriConnectionHelper.TryConnectToQuadri());
     }
 
     [Fact]
@@ -48,11 +56,31 @@
     }
 
     [Fact]
+    public void TaskTreeIsTheSameAfterAnOutage()
+    {
+        using var quadri = new QuadriModelFolder();
+        var before = FirstLevelNames();
+        Assert.Equal(8, before.Length);
+
+        using (new ModelOutage(cleared: false))
+            Assert.False(QuadriConnectionHelper.TryConnectToQuadri());
+
+        Assert.Equal(before, FirstLevelNames());
+
+        static string[] FirstLevelNames() =>
+            TaskWrapper.CreateFromTaskCategory(DCM_NDAPI.TaskCategories.TASKCATEGORY_GENERAL_DESIGN)
+                .ChildTaskWrapper.Select(w => w.Parent.Name).ToArray();
+    }
+
+    [Fact]
     public void TemplateRegistrationRecordsTheFolderUnderItsName()
     {
         using var quadri = new QuadriModelFolder();
         var template = Directory.CreateDirectory(Path.Combine(quadri.Path, "RevitTemplate"));
 
+        // An attempt refused during an outage leaves nothing behind for the later one to save.
+        using (new ModelOutage(cleared: true))
+            Assert.False(QuadriTemplateHelper.TryRegisterConnectorTemplate(template.FullName));
         QuadriTemplateHelper.RegisterConnectorTemplate(template.FullName);
 
         var saved = Assert.Single(quadri.Saved.Elements("template"));
@@ -61,12 +89,16 @@
         Assert.Equal(template.FullName, (string)saved.Attribute("path"));
     }
 
-    [Fact]
-    public void TemplateRegistrationFailsForAMissingFolderOrWithoutQuadri()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TemplateRegistrationFailsForAMissingFolderOrWithoutQuadri(bool cleared)
     {
         using (var quadri = new QuadriModelFolder())
         {
             Assert.False(QuadriTemplateHelper.TryRegisterConnectorTemplate(Path.Combine(quadri.Path, "missing")));
+            using (new ModelOutage(cleared))
+                Assert.False(QuadriTemplateHelper.TryRegisterConnectorTemplate(Path.GetTempPath()));
             Assert.Empty(quadri.Saved.Elements("template"));
         }
         // Even an existing folder fails once the model folder is disposed and the variable
@@ -95,6 +127,23 @@
     }
 
     [Fact]
+    public void SessionAsBatchWritesToTheModelAfterAnOutage()
+    {
+        using var quadri = new QuadriModelFolder();
+        using (new ModelOutage(cleared: false))
+            Assert.False(QuadriConnectionHelper.TryConnectToQuadri());
+
+        var task = QuadriModelFolder.Find("empty");
+        var session = new QuadriSession(task, batch: true);
+        session.Start();
+        task.CreateFeature(session, new Feature { Attributes = { new("OBJ_NAME", "Later") } });
+        Assert.DoesNotContain("Later", File.ReadAllText(quadri.ModelFile));
+        session.Dispose();
+
+        Assert.Contains("Later", File.ReadAllText(quadri.ModelFile));
+    }
+
+    [Fact]
     public void BatchRunsOnceAndOnlyInItsOwnMode()
     {
         using var quadri = new QuadriModelFolder();
@@ -117,4 +166,19 @@
         // Disposing the auto batch ended its transaction, so no transaction is left to end.
         Assert.Throws<Novapoint.Service.TaskConnector.Exception>(TaskConnectionManager.EndTransaction);
     }
+
+    // Makes the model unreachable until disposed: the variable is either cleared or set to a
+    // folder that is never created, and then gets its earlier value back.
+    private sealed class ModelOutage : IDisposable
+    {
+        private readonly string _earlier = Environment.GetEnvironmentVariable(ModelVariable);
+
+        public ModelOutage(bool cleared)
+        {
+            var missing = Path.Combine(Path.GetTempPath(), "no-model-here");
+            Environment.SetEnvironmentVariable(ModelVariable, cleared ? null : missing);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(ModelVariable, _earlier);
+    }
 }
